The emitter for interceptors that take a context repeats itself. The question of whether a result was saved on entry is spelled out in full at three points, in two different wordings, and the step that boxes value types is written twice. The argument loader is a ladder of near-identical branches. Someone changing one copy can easily miss another, and the outcome would be bad IL that only fails at run time. Each rule should be stated once, and the emitted instructions must stay exactly as they are for every entry mode and return type.

Emit in this class writes IL, so a mistake here does not show up at build time. It shows up when the generated proxy is loaded or called, probably as an invalid program far away from the cause. That makes repeated decisions more costly than in ordinary code, and this method repeats several of them.

The most important one is whether the target's result is parked in Table.Local. At the top, a non-void target in Post mode has its value stored with Stloc. Further down, the same test decides whether the local is loaded as the fourth constructor argument. At the end it comes back, with a different variable name and an extra check in the middle, to decide whether the local is reloaded after a void interceptor. These three must agree: if the first were narrowed and the others were not, the later ones would load a local that is null or was never stored by this emitter.

So I compute the answer once, right after il is fetched. returnType holds the target's return type, returnsValue says it is not void, and hasSavedResult adds the Post condition. The three sites then read hasSavedResult, and the final one keeps only its own additional condition, that the interceptor returns void. The late targetReturnType variable has no purpose after that, since returnType is in scope for the whole method.

The unboxing condition is related but is not the same rule, and I want to avoid folding it in by accident. It applies whenever the entry mode is anything except Pre, not only in Post, so it cannot use hasSavedResult. It uses returnsValue and returnType instead. The non-void check also has to stay beside IsValueType, because typeof(void) itself reports IsValueType as true; without it, a void target with an object-returning interceptor would get an Unbox of void.

The first block also mixes two spellings of the same generator: il is assigned from Table.IL and then Table.IL is used directly for DeclareLocal and Stloc. I use il for both. The check for an existing Table.Local stays as it is, because the comment there says an earlier emitter on the same table may already have declared it.

Boxing is the second duplicate. The argument loop boxes paramType if it is a value type, and the saved result is boxed if Table.Local.LocalType is one. Both become a call to a small private helper, EmitBoxIfValueType, which takes the generator and the type. I keep passing Table.Local.LocalType for the saved result, not returnType. They are probably always equal, but the local may come from another emitter, and its own type is the correct one to box with. The by-ref handling stays in the loop, so the helper receives the element type after the Ldobj, just as the inline test does.

The third piece is EmitParam. Its first four branches differ only in a number and the matching opcode, twenty lines for what is really a lookup. A static array of the four compact opcodes, indexed by argument position, says the same thing in a single branch. The Ldarg_S branch below it and the Ldarg fallback described in the summary stay in place, and the summary remains accurate. A switch was the other obvious choice, but it would keep one case per opcode and barely shorten anything.

Take a target returning int in Post mode with a void interceptor. Today the top condition is true, so the int goes into the local; the middle condition is true, so it is loaded and boxed as int; the unboxing condition is false because the interceptor does not return object; the last condition is true and the local is reloaded. With the new lines returnsValue and hasSavedResult are both true, and the sequence is the same: Stloc, then Ldloc and Box, then the call, then Ldloc. For a void target in Post mode both flags are false, so nothing is stored, boxed, unboxed or reloaded, as now.

For the loader, index 2 today fails two comparisons and then emits Ldarg_2; with the array, 2 is below the length of 4 and element 2 is Ldarg_2. Index 4 is not below 4, falls through to the check against 256 and emits Ldarg_S with operand 4, as it does today. Index 300 passes both checks and takes the Ldarg form. The one input that would behave differently is a negative index, which now falls into the Ldarg_S branch and would instead throw on the array access. An argument position is probably never negative, and the method is private, so I accept that.

I considered replacing the Unbox and Ldobj pair with Unbox_Any, which has the same effect for a value type. I leave it alone. The point of this work is that the instruction stream is unchanged, and that is much easier to trust if no opcode is swapped along the way. For the same reason I do not merge the unboxing and reload blocks into an else-if, even though an interceptor cannot return both object and void.

Nothing outside the class needs to follow. The constructor keeps its three parameters, so the creator that builds this emitter from a table, an interceptor and its field compiles as before. The new helper and the opcode array are both private. I should still check that the base class has no member with either name, though a clash would probably give only a hiding warning.

A test worth having would build proxies and compare behaviour across the combinations that drive these conditions: int, string and void targets, in Pre and Post modes, with void and object-returning interceptors. The int target in Post mode with a void interceptor matters most, since it covers storing, boxing and reloading together. A method with at least four parameters, including a by-ref int, would cover both the compact opcodes and the step to Ldarg_S, as well as boxing after the dereference.

@@ -13,6 +13,15 @@
 {
     internal sealed class DerivedInterceptorWithContext : DerivedInterceptor
     {
+        // The operand-free load opcodes, indexed by argument position.
+        private static readonly OpCode[] ShortLoadOpCodes =
+        {
+            OpCodes.Ldarg_0,
+            OpCodes.Ldarg_1,
+            OpCodes.Ldarg_2,
+            OpCodes.Ldarg_3
+        };
+
         public DerivedInterceptorWithContext(
             DataTable table, MethodInfo interceptorMethod, FieldInfo interceptorField)
             : base(table, interceptorMethod, interceptorField)
@@ -21,16 +30,19 @@
         public override void Emit()
         {
             ILGenerator il = Table.IL;
+            Type returnType = Table.TargetMethod.ReturnType;
+            bool returnsValue = returnType != typeof(void);
+            bool hasSavedResult = returnsValue && Table.Entry == EntryMode.Post;
 
             // In Post mode with a result, the value on the stack is stored in Table.Local. The
             // local is declared only if no earlier emitter using this table already did so.
-            if (Table.TargetMethod.ReturnType != typeof(void) && Table.Entry == EntryMode.Post)
+            if (hasSavedResult)
             {
                 if (Table.Local == null)
                 {
-                    Table.Local = Table.IL.DeclareLocal(Table.TargetMethod.ReturnType);
+                    Table.Local = il.DeclareLocal(returnType);
                 }
-                Table.IL.Emit(OpCodes.Stloc, Table.Local);
+                il.Emit(OpCodes.Stloc, Table.Local);
             }
 
             LocalBuilder localArray = il.DeclareLocal(typeof(object[]));
@@ -62,22 +74,16 @@
                     paramType = paramType.GetElementType();
                     il.Emit(OpCodes.Ldobj, paramType);
                 }
-                if (paramType.IsValueType)
-                {
-                    il.Emit(OpCodes.Box, paramType);
-                }
+                EmitBoxIfValueType(il, paramType);
                 il.Emit(OpCodes.Stelem_Ref);
             }
             // The fourth constructor argument is the boxed saved result in Post mode with a
             // non-void target, and null otherwise.
             il.Emit(OpCodes.Ldloc, localArray);
-            if (Table.TargetMethod.ReturnType != typeof(void) && Table.Entry == EntryMode.Post)
+            if (hasSavedResult)
             {
                 il.Emit(OpCodes.Ldloc, Table.Local);
-                if (Table.Local.LocalType.IsValueType)
-                {
-                    il.Emit(OpCodes.Box, Table.Local.LocalType);
-                }
+                EmitBoxIfValueType(il, Table.Local.LocalType);
             }
             else
             {
@@ -90,22 +96,32 @@
             il.Emit(OpCodes.Newobj, typeof(MethodContext).GetConstructor(types));
 
             il.EmitCall(OpCodes.Callvirt, interceptorMethod, null);
-            Type targetReturnType = Table.TargetMethod.ReturnType;
 
             // A non-void value-type result that came back as object is unboxed and copied out, so
             // an int boxed by the interceptor becomes an int again.
-            if (Table.Entry != EntryMode.Pre &&
-                targetReturnType != typeof(void) && targetReturnType.IsValueType &&
+            if (Table.Entry != EntryMode.Pre && returnsValue && returnType.IsValueType &&
                 interceptorMethod.ReturnType == typeof(object))
             {
-                il.Emit(OpCodes.Unbox, Table.TargetMethod.ReturnType);
-                il.Emit(OpCodes.Ldobj, Table.TargetMethod.ReturnType);
+                il.Emit(OpCodes.Unbox, returnType);
+                il.Emit(OpCodes.Ldobj, returnType);
             }
             // A void interceptor in Post mode leaves nothing on the stack, so the saved result is
             // reloaded to serve as the method's return value.
-            if (targetReturnType != typeof(void) && interceptorMethod.ReturnType == typeof(void) && Table.Entry == EntryMode.Post)
+            if (hasSavedResult && interceptorMethod.ReturnType == typeof(void))
             {
                 il.Emit(OpCodes.Ldloc, Table.Local);
+            }
+        }
+
+        /// <summary>
+        /// Boxes the value on top of the stack when type is a value type, so it can be passed as
+        /// object. Reference types are left as they are.
+        /// </summary>
+        private static void EmitBoxIfValueType(ILGenerator il, Type type)
+        {
+            if (type.IsValueType)
+            {
+                il.Emit(OpCodes.Box, type);
             }
         }
 
@@ -115,24 +131,9 @@
         /// </summary>
         private static void EmitParam(ILGenerator il, int index)
         {
-            if (index == 0)
+            if (index < ShortLoadOpCodes.Length)
             {
-                il.Emit(OpCodes.Ldarg_0);
-                return;
-            }
-            if (index == 1)
-            {
-                il.Emit(OpCodes.Ldarg_1);
-                return;
-            }
-            if (index == 2)
-            {
-                il.Emit(OpCodes.Ldarg_2);
-                return;
-            }
-            if (index == 3)
-            {
-                il.Emit(OpCodes.Ldarg_3);
+                il.Emit(ShortLoadOpCodes[index]);
                 return;
             }
             if (index < 256)
